The diffraction tests repeat themselves. Every test makes its own copy of the plot settings and passes it through each helper down to the calculation, cubic cells spell out the same edge three times, and the checks on the first lines and on relative intensities restate the same query each time. This buries what each test is about and leaves room for a slip when a case is added. Please simplify the file so each fact is stated once. Every check must stay as strict as now, and no test may see settings changed by another.

The tests in DiffractionTests check physics: multiplicities, spacings, angles, intensity ratios and systematic absences. What I mostly read in them today is plumbing. Three of them open with CDPlotSpecs ps = CDPlotSpecs.Instance.Clone() and the rock salt test does the same inline, after which the settings travel as the first argument of RockSalt and Diffracted.

None of that argument passing carries a decision. Within a test there is only ever one set of settings, and where a test needs different ones it alters that same object and diffracts again. NeutronsChangeTheRelativeIntensities does so with SimulationType, and SecondWavelengthAddsItsReflexionsAtTheRatioGiven with Monochromatic. A parameter that always has the same value for the whole of a test is really state of the test.

So I make it that: an instance field, initialised with CDPlotSpecs.Instance.Clone(). xUnit constructs the test class afresh for every test method, which means the initialiser runs once per test and each test gets its own clone, exactly the isolation the local variables give now. A static field would be wrong here, because the switch to neutrons or to two wavelengths would then leak into whichever test ran next.

I keep the name ps for the field. The body of Diffracted, which by the header comment ends in CalculateDiffract, already uses that name for its parameter, so it should go on reading the right object once the parameter is gone. The two tests that change a setting also keep their assignments as they are. Diffracted and RockSalt have to stop being static to reach the field, while the helpers that only look at a finished crystal can stay static.

The next repetition is the cubic cell. RockSalt passes 5.64, 5.64, 5.64, 90 and the iron case passes 2.8665, 2.8665, 2.8665, 90. A mistyped digit in one of the three would silently describe an orthorhombic cell under a cubic symbol. A small Cubic helper takes the edge once and forwards it as all three lengths with β at 90. I leave the monoclinic case on Diffracted directly, since 5, 9, 6 and 100 are four independent numbers there.

For a concrete value, RockSalt(ps) at present calls Diffracted with the symbol F m -3 m, the lengths 5.64, 5.64 and 5.64, and β of 90. After the change RockSalt() calls Cubic with F m -3 m and 5.64, and Cubic calls Diffracted with 5.64, 5.64, 5.64 and 90. The sodium and chlorine sites arrive in the same order, because the params array is handed on as it is.

The expression Reflexions.Take(3).Select(...) appears four times, three for rock salt and once for iron, with only the selector differing. A generic FirstThree takes the crystal and the selector and returns the same lazy sequence. With r => r.Multiplicity it yields what is compared with 8, 6, 12, and with r => Math.Round(r.DSpacing, 4) what is compared with 3.2563, 2.8200, 1.9940. The rounding stays in the tests, next to the expected numbers, because the number of decimals is part of what each assertion claims.

I did consider folding multiplicity, spacing and angle into a single assertion over a combined record. It would save two more lines, but a failure would then no longer say directly which quantity is off, and the comments explaining where each row of numbers comes from would have nothing to sit beside. Three assertions through one query are the better trade.

Find is the last awkward piece. All four calls immediately take RelativeIntensity from the result, yet Find is written to return null when nothing matches, a case no caller handles. Turning it into a helper that returns the relative intensity itself matches how it is used and makes the comparisons read as sentences about intensities.

The matching rule must not move. It takes absolute indices, sorts them largest first and compares them with the arguments, so a reflexion with indices 1, -1, 1 is found for 1, 1, 1 both before and after. Arguments in another order, say 0, 2, 2, still match nothing, since the sorted form is 2, 2, 0. It would be tempting to compare H, K and L directly, given that the rock salt test asserts ordered, non-negative indices, but then the helper would depend on the very property another assertion is there to check.

There is one small difference on the failing path. For a missing line FirstOrDefault gives null and the property access then throws a NullReferenceException, while First throws an InvalidOperationException about there being no matching element. The test fails either way, and the second failure points at the cause. The comment about returning null has to change along with it, as does its example call.

Two other comments need care. The header says each test works on a clone of CDPlotSpecs.Instance, which remains true, but it should now say where that clone lives. The remark in the neutron test about the same ps being switched still holds and only needs its wording fitted to the field. I also put a short note on the field explaining why it is safe, because someone could otherwise worry about shared state or make it static.

No new test is called for, since the existing ones are what this touches. What they pin down has to survive unchanged: the three rows of rock salt values, 200 at a relative intensity of 100 to six decimals with 220 below it, the margin of 5 between neutrons and X-rays, the doubled count with the second wavelength, and 2, 4, 6 for iron. All expected values, tolerances and precisions therefore stay literally as they are, and only the way the actual values are fetched becomes shorter.

@@ -2,8 +2,8 @@
  * Tests the managed diffraction of CMCrystal under the settings of a CDPlotSpecs. Diffracted
  * builds a crystal in the order the summary names: reciprocal cell, sites, merging and sorting
  * them, space group from the symbol, unit cell. It then calls CalculateDiffract, which must
- * succeed. Each test works on a clone of CDPlotSpecs.Instance and changes the simulation type or
- * the monochromatic setting only on that clone.
+ * succeed. Each test works on its own clone of CDPlotSpecs.Instance, held in the field ps, and
+ * changes the simulation type or the monochromatic setting only on that clone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,12 @@
 {
     public class DiffractionTests
     {
+        // xUnit creates a new instance of this class for every test, so each test has its own
+        // clone and may change it freely. The field must not become static.
+        private readonly CDPlotSpecs ps = CDPlotSpecs.Instance.Clone();
+
         /// <summary>A crystal built as the CMTX and CIF importers build one, then diffracted.</summary>
-        private static CMCrystal Diffracted(CDPlotSpecs ps, string symbol, double a, double b, double c, double beta, params CDSite[] sites)
+        private CMCrystal Diffracted(string symbol, double a, double b, double c, double beta, params CDSite[] sites)
         {
             // Only the cell lengths and β vary, and DetectSpaceGroup later derives the symmetry
             // from the symbol.
@@ -36,48 +40,61 @@
             return new CDSite(x, y, z, symbol + "1", new List<CDSiteOccupant> { new CDSiteOccupant(symbol, 1.0) });
         }
 
-        private static CMCrystal RockSalt(CDPlotSpecs ps)
+        /// <summary>A diffracted crystal with a cubic cell of edge a.</summary>
+        private CMCrystal Cubic(string symbol, double a, params CDSite[] sites)
         {
-            return Diffracted(ps, "F m -3 m", 5.64, 5.64, 5.64, 90, Site("Na", 0, 0, 0), Site("Cl", 0.5, 0.5, 0.5));
+            return Diffracted(symbol, a, a, a, 90, sites);
         }
 
-        private static CDReflexion Find(CMCrystal crystal, int h, int k, int l)
+        private CMCrystal RockSalt()
+        {
+            return Cubic("F m -3 m", 5.64, Site("Na", 0, 0, 0), Site("Cl", 0.5, 0.5, 0.5));
+        }
+
+        /// <summary>One value from each of the first three reflexions, in their order.</summary>
+        private static IEnumerable<T> FirstThree<T>(CMCrystal crystal, Func<CDReflexion, T> value)
+        {
+            return crystal.Reflexions.Take(3).Select(value);
+        }
+
+        /// <summary>The relative intensity of the first line hkl, which must be present.</summary>
+        private static double RelativeIntensity(CMCrystal crystal, int h, int k, int l)
         {
             // Matches absolute indices sorted largest first, so the arguments must be given that
-            // way, as in Find(salt, 2, 2, 0). It returns null when no line matches.
-            return crystal.Reflexions.FirstOrDefault(r => new[] { Math.Abs(r.H), Math.Abs(r.K), Math.Abs(r.L) }.OrderByDescending(i => i).SequenceEqual(new[] { h, k, l }));
+            // way, as in RelativeIntensity(salt, 2, 2, 0). First throws when no line matches.
+            return crystal.Reflexions
+                .First(r => new[] { Math.Abs(r.H), Math.Abs(r.K), Math.Abs(r.L) }.OrderByDescending(i => i).SequenceEqual(new[] { h, k, l }))
+                .RelativeIntensity;
         }
 
         [Fact]
         public void RockSaltWithCopperKAlphaGivesItsFirstReflexions()
         {
-            CMCrystal salt = RockSalt(CDPlotSpecs.Instance.Clone());
+            CMCrystal salt = RockSalt();
 
             // The first lines of F-centred rock salt are 111, 200 and 220, with 8, 6 and 12
             // equivalents.
-            Assert.Equal(new[] { 8, 6, 12 }, salt.Reflexions.Take(3).Select(r => r.Multiplicity));
+            Assert.Equal(new[] { 8, 6, 12 }, FirstThree(salt, r => r.Multiplicity));
             // d = 5.64/√3 = 3.2563, 5.64/2 = 2.82 and 5.64/√8 = 1.9940.
-            Assert.Equal(new[] { 3.2563, 2.8200, 1.9940 }, salt.Reflexions.Take(3).Select(r => Math.Round(r.DSpacing, 4)));
-            Assert.Equal(new[] { 27.37, 31.70, 45.45 }, salt.Reflexions.Take(3).Select(r => Math.Round(r.TwoTheta, 2)));
+            Assert.Equal(new[] { 3.2563, 2.8200, 1.9940 }, FirstThree(salt, r => Math.Round(r.DSpacing, 4)));
+            Assert.Equal(new[] { 27.37, 31.70, 45.45 }, FirstThree(salt, r => Math.Round(r.TwoTheta, 2)));
             // F-centring keeps only hkl whose indices are all even or all odd, which even h+k and
             // even k+l together express.
             Assert.All(salt.Reflexions, r => Assert.True((r.H + r.K) % 2 == 0 && (r.K + r.L) % 2 == 0));
             // Of the equivalent planes each keeps the best indices, whatever the order of the operators: for m-3m h ≥ k ≥ l ≥ 0.
             Assert.All(salt.Reflexions, r => Assert.True(r.H >= r.K && r.K >= r.L && r.L >= 0, r.H + " " + r.K + " " + r.L));
-            Assert.Equal(100, Find(salt, 2, 0, 0).RelativeIntensity, 6);
-            Assert.True(Find(salt, 2, 2, 0).RelativeIntensity < 100);
+            Assert.Equal(100, RelativeIntensity(salt, 2, 0, 0), 6);
+            Assert.True(RelativeIntensity(salt, 2, 2, 0) < 100);
             Assert.True(salt.Reflexions.All(r => r.HalfWidth > 0));
         }
 
         [Fact]
         public void NeutronsChangeTheRelativeIntensities()
         {
-            CDPlotSpecs ps = CDPlotSpecs.Instance.Clone();
-            // The first call uses X-rays. The same ps is then switched to neutrons for the second
-            // call.
-            double xrays = Find(RockSalt(ps), 1, 1, 1).RelativeIntensity;
+            // The first call uses X-rays. ps is then switched to neutrons for the second call.
+            double xrays = RelativeIntensity(RockSalt(), 1, 1, 1);
             ps.SimulationType = SimulationType.Neutrons;
-            double neutrons = Find(RockSalt(ps), 1, 1, 1).RelativeIntensity;
+            double neutrons = RelativeIntensity(RockSalt(), 1, 1, 1);
 
             // Na and Cl scatter neutrons far more unequally than X-rays, so 111 (F = 4(fCl − fNa)) gains.
             Assert.True(neutrons > xrays + 5, string.Format("X-rays {0}, neutrons {1}", xrays, neutrons));
@@ -86,12 +103,11 @@
         [Fact]
         public void SecondWavelengthAddsItsReflexionsAtTheRatioGiven()
         {
-            CDPlotSpecs ps = CDPlotSpecs.Instance.Clone();
-            int single = RockSalt(ps).Reflexions.Count;
+            int single = RockSalt().Reflexions.Count;
             // Turning off Monochromatic adds a line at the second wavelength for each reflexion,
             // doubling the count.
             ps.Monochromatic = false;
-            CMCrystal salt = RockSalt(ps);
+            CMCrystal salt = RockSalt();
 
             Assert.Equal(2 * single, salt.Reflexions.Count);
             // The two lines at d = 2.82 Å (200). pair[1] is taken as the second-wavelength one, at
@@ -105,13 +121,12 @@
         [Fact]
         public void BodyCentringAndScrewAxisRemoveTheirReflexions()
         {
-            CDPlotSpecs ps = CDPlotSpecs.Instance.Clone();
-            CMCrystal iron = Diffracted(ps, "I m -3 m", 2.8665, 2.8665, 2.8665, 90, Site("Fe", 0, 0, 0));
+            CMCrystal iron = Cubic("I m -3 m", 2.8665, Site("Fe", 0, 0, 0));
             // The expected 2, 4, 6 are h²+k²+l² of 110, 200 and 211, the first lines allowed by
             // the body centring.
-            Assert.Equal(new[] { 2, 4, 6 }, iron.Reflexions.Take(3).Select(r => r.N));
+            Assert.Equal(new[] { 2, 4, 6 }, FirstThree(iron, r => r.N));
 
-            CMCrystal monoclinic = Diffracted(ps, "P 21/c", 5, 9, 6, 100, Site("O", 0.1, 0.2, 0.3));
+            CMCrystal monoclinic = Diffracted("P 21/c", 5, 9, 6, 100, Site("O", 0.1, 0.2, 0.3));
             // The 21 axis of P 21/c lies along b, so the lines with h = l = 0 must all have even
             // k.
             List<int> k0k0 = monoclinic.Reflexions.Where(r => r.H == 0 && r.L == 0).Select(r => Math.Abs(r.K)).ToList();
